For a free edge, the overall result on the hot spot gives the fatigue life, total damage and status of the worst element. It does not say which element that is, and it has no load condition or load case breakdown. To explain the governing number, a user has to search the element results for a matching damage. The overall result should identify the governing element and carry that element's load condition and load case results. Life, damage, status and the per-element results must stay as they are, as must an overall result where no element has damage.

In Set_free_edge_results each beam gets its own FEMFatigueResults, and the beam with the highest D_tot also writes FatigueLife, TotalDamage and Status onto hotSpotData.Results. That is all the overall result receives. Its ElementNumber is never assigned here, and every LoadConditionResults and LoadCaseResults goes only to elementResults. Someone reading the overall result sees a damage figure with no link to the element that produced it and no way to see which load condition dominates it.

The data is already at hand. The scans over theBeamCases and allLoadCasesForAllBeams build exactly the entries the overall result lacks, for every beam in turn. What is missing is knowing, while those scans run, whether the current beam is the governing one. The present comparison of worstDamage with D_tot only says that a beam is the worst so far, and a later beam can still overtake it.

That rules out the most obvious approach, which is to add the entries to the overall result inside the existing worst-so-far branch or right after it. With rising damages, each beam would take the lead in turn and leave its load conditions behind, so the overall list would mix several elements. Clearing the lists on each new leader would work, but it makes the result depend on undoing earlier work. I prefer to settle the governing beam first, in a short pass over BeamList that stores its position in worstIndex, and let the main loop test iCounter against that position.

The selection rule has to stay exactly as it is: start from 0, compare strictly, first highest wins. The new pass uses the same comparison in the same order, so it picks the beam that would have been the last to enter the old branch. Life, damage and status of the overall result are therefore the same as before. I use the position rather than the element number because two beams could in principle share a number, and then both would contribute entries to the overall lists.

Take elements 101, 102 and 103 with damages 0.3, 0.7 and 0.7. Today beam 101 enters the branch, then 102 overwrites it, and 103 fails the strict comparison. The overall result holds damage 0.7 and the life of 102, but its ElementNumber is left at whatever the new object starts with and neither list gains an entry. With the new lines worstIndex is 1, so only 102 writes the overall fields. ElementNumber becomes 102, and the load condition and load case entries matching 102 appear in the overall lists as well as in its element result.

If every damage is 0, worstIndex stays at -1 and no beam matches it. The overall result then keeps the defaults of the new object, as it does now, with no element number and no entries. I leave that alone on purpose: with no damage anywhere, no element governs, and naming the first one would be misleading. An empty BeamList behaves the same way.

The overall lists receive the same LoadConditionResults and LoadCaseResults objects as the element result, not copies. That keeps the two views consistent, since the fields are filled after the objects are added and show up in both places. The price is that code altering an entry through one list also alters it through the other. I expect consumers only read these results, but that still has to be checked, along with any report that would now print the breakdown twice. The method's signature does not need to change, because the position is only needed locally, and the summary comment should mention what the overall result now carries.

A test should pin down the 0.3, 0.7, 0.7 case, checking the element number and that every overall entry belongs to 102. A second case with falling damages, such as 0.7 then 0.3, should show that the later beam adds nothing to the overall lists. A third with all damages at 0 should confirm that the overall result stays at its defaults while the element results are still filled.

@@ -211,7 +211,9 @@
     return true;
 }
         /// <summary>
-        /// Set free edge results
+        /// Set free edge results. The overall result describes the governing element, the one with
+        /// the highest damage: its number, life, damage and status, and its load condition and
+        /// load case results.
         /// </summary>
         /// <param name="hotSpotData">Hot spot data</param>
         /// <param name="BeamList">Free edge elements list</param>
@@ -228,6 +230,19 @@
     // damage sets the overall result. For damages 0.3, 0.7, 0.7 the second beam wins. If no beam
     // has positive damage, the overall result keeps the defaults of the new object.
     worstDamage = 0;
+    // The governing beam is found before any results are built, so that only its load conditions
+    // and load cases reach the overall result. The index stays -1 when no beam has positive damage.
+    int worstIndex = -1;
+    iCounter = 0;
+    while (iCounter < BeamList.Count)
+    {
+        if (worstDamage < BeamList[iCounter].D_tot)
+        {
+            worstDamage = BeamList[iCounter].D_tot;
+            worstIndex = iCounter;
+        }
+        iCounter = iCounter + 1;
+    }
     iCounter = 0;
     while (iCounter < BeamList.Count)
     {
@@ -243,9 +258,10 @@
         {
             elementResults.Status = "OK";
         }
-        if (worstDamage < BeamList[iCounter].D_tot)
-        {
-            worstDamage = BeamList[iCounter].D_tot;
+        // The governing beam also sets the overall result, including which element it is.
+        if (iCounter == worstIndex)
+        {
+            hotSpotData.Results.ElementNumber = BeamList[iCounter].ElNo;
             hotSpotData.Results.FatigueLife = BeamList[iCounter].T_F;
             hotSpotData.Results.TotalDamage = BeamList[iCounter].D_tot;
             hotSpotData.Results.Status = "Not OK";
@@ -263,6 +279,12 @@
             {
                 loadCond = new LoadConditionResults();
                 elementResults.LoadConditions.Add(loadCond);
+                // The overall result shares the governing element's objects, so the fields set
+                // below are visible through both lists.
+                if (iCounter == worstIndex)
+                {
+                    hotSpotData.Results.LoadConditions.Add(loadCond);
+                }
                 loadCond.ElementNumber = BeamList[iCounter].ElNo;
                 loadCond.Name = theBeamCases[jCounter].LoadCondition;
                 loadCond.D_E_air = theBeamCases[jCounter].DE_air;
@@ -281,6 +303,11 @@
             {
                 loadCase = new LoadCaseResults();
                 elementResults.LoadCases.Add(loadCase);
+                // Shared with the overall result in the same way as the load conditions.
+                if (iCounter == worstIndex)
+                {
+                    hotSpotData.Results.LoadCases.Add(loadCase);
+                }
                 loadCase.f_mean1 = allLoadCasesForAllBeams[jCounter].fMean;
                 loadCase.delta_sigma_HS1 = allLoadCasesForAllBeams[jCounter].deltaSigBS;
                 loadCase.LoadCondition = allLoadCasesForAllBeams[jCounter].LoadCondition;
